Several tests here leave state behind or fail in a misleading way when a step goes wrong. The culture test switches the thread to de-DE. It only switches back if the serializer calls return normally, so an exception leaves de-DE on the test thread for whatever runs next there. The movie test creates a form and a flash control and never disposes either one. If loadComplete never arrives, the test fails with a NullReferenceException instead of saying it timed out. The registration test never disposes its control either. Every failure path should clean up and report plainly.

The first test checks that numbers go over the wire with a point whatever the machine's culture. To do that it saves `Thread.CurrentThread.CurrentCulture`, sets de-DE, calls `SerializeReturn(1.5)` and `DeserializeReturn("<number>1.5</number>")`, and then restores the saved culture. Only after that does it assert. The comment says this ordering exists so that a failing assert does not leave de-DE on the thread. That reasoning only covers the asserts. The culture is restored by a plain statement that runs after the two serializer calls. If either call throws, for example an `EISerializationException` from a regression or a `FormatException` from a culture-dependent parse, the restore line is never reached. The thread then keeps de-DE, so whatever test xUnit runs next on that thread runs with a culture it never asked for.

The fix I want is a try/finally around exactly the two calls, with the restore in the finally. The results go into `wire` and `read`, which are declared before the try. The asserts stay after the block, as they are now, so their order and values do not change. C# definite assignment accepts this because both variables are assigned at the normal end of the try block. I also add an assert that the thread's culture equals the saved one once the block is done. It is cheap, and it pins down the guarantee the comment promises. The comment itself has to change, because it now also promises protection against a throwing serializer.

I considered moving the culture switch into a constructor/Dispose pair on the test class, since xUnit builds one instance per test. That would change the culture for every test in the class, including ones that have no reason to run under de-DE. It would also hide the one place where the culture matters. A local try/finally keeps the switch exactly as narrow as it is today.

The movie test has a similar shape but a bigger cost. It builds a `Form` and an `AxShockwaveFlashEx`, adds the control to the form, calls `EndInit`, registers `loadComplete` and calls `CallFlash`. Nothing is ever disposed. The flash control is an ActiveX host, so it probably holds a native player instance and a window handle. Those live until the finalizer runs, on whatever thread that is, long after the test has finished. If any assert in the middle fails, or `CallFlash` throws, the leak is the same. I wrap everything after the form's creation in a try/finally that disposes the form. Disposing a `Form` disposes the controls in its `Controls` collection, so the flash control goes with it and needs no separate `Dispose` call. I prefer try/finally to a `using` block here because the file already uses explicit statements for its setup and teardown, and the finally gives me a natural place for a short comment about why disposing the form is enough.

There is a small window where the control is created but not yet added to the form. If `owner.Controls.Add` itself threw, the control would not be disposed. That is a constructor-level failure of the form, and guarding it would take a second nested try around a single line. I don't think it is worth the noise, so I leave it.

The second weakness in that test is how it reports a timeout. The wait loop runs up to 500 rounds of `DoEvents` plus `Thread.Sleep(10)`, which is about five seconds. It stops early once `loaded` is not null. If the callback never fires, `loaded` is still null after the loop. The next line, `((Hashtable)loaded)["file"]`, then dereferences null and the test fails with a NullReferenceException. The stack trace points at the indexer, not at the real cause. If the movie calls back with something that is not a hashtable, the cast throws an InvalidCastException instead, and that is just as unhelpful.

So after the loop I assert `loaded != null` with a message saying that loadComplete did not arrive within about five seconds. Then I take the hashtable from `Assert.IsType<Hashtable>(loaded)`, which returns the value typed as `Hashtable`. The two existing checks then read from that local. They still compare the same values: `swf` against the `file` entry, and the one-element `ArrayList` holding "a.b.C" against the `classes` entry. Nothing is loosened. Two assertions are added in front of them, and both only turn crashes into named failures.

For a concrete case, take a run where the player never loads. Today the loop ends with `i` at 500 and `loaded` null, and the test reports a NullReferenceException at the first `Assert.Equal`. With the new lines the test reports a failed `Assert.True` with the timeout message. The finally block then disposes the form and the flash control inside it, so the next test starts without a stray player. In a normal run, `loaded` becomes a hashtable with `file` set to the path of a.swf and `classes` set to a list holding "a.b.C". The loop exits early, both new assertions pass, the two old ones behave as before, and the form is disposed at the end.

The registration test creates an `AxShockwaveFlashEx` that is never put on a form or initialized. It registers `loadComplete` twice and expects the second call to throw `ArgumentException`. That control is never disposed either. I wrap the body in a try/finally with `flash.Dispose()`. The control was never initialized, but disposing a control is still valid; the base `Control` disposal probably just skips whatever was never created. The expectation itself stays exactly as it is, including the comment that the repeated name throws even on an uninitialized control.

I leave the serialization assertions in the first two tests alone. The nested round trip, the int/double typing, the long past the int range coming back as a double, and the three expected exceptions are all correct. Nothing in this task touches them. The `loaded` field and its doc comment also stay: the wait loop still polls it until it is not null, so the comment remains true.

The header comment of the class describes what the tests do. It should now also say that every test restores the thread culture and disposes the controls it creates, even when a step fails, so a later reader knows this is deliberate and keeps to it in new tests.

What the tests should pin down after this is straightforward. The culture test still proves that formatting and parsing don't depend on culture, and now also that the culture comes back. The movie test still proves that `CallFlash` returns null and that the callback delivers the file and class list, and now it fails with a clear message on timeout. The registration test still proves that duplicate names are rejected.

@@ -1,7 +1,8 @@
 /*
  * Round-trips values through EIDataSerializer's call and return formats and checks which values
  * and elements it rejects. It also drives an AxShockwaveFlashEx: it loads a generated ActionScript
- * 2 swf and waits for the movie's loadComplete callback to fill the loaded field.
+ * 2 swf and waits for the movie's loadComplete callback to fill the loaded field. Every test puts
+ * back the thread culture and disposes the controls it creates, even when a step fails.
  */
 using System;
 using System.Collections;
@@ -44,12 +45,21 @@
 			// the movie writes numbers with a point, whatever the machine's culture
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			// de-DE writes 1.5 as 1,5, so a culture-dependent format or parse would fail here. The
-			// old culture is restored before the asserts, so a failing assert doesn't leave de-DE
-			// on the thread.
+			// old culture is restored in a finally before the asserts, so neither a serializer that
+			// throws nor a failing assert leaves de-DE on the thread.
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			string wire = szr.SerializeReturn(1.5);
-			object read = szr.DeserializeReturn("<number>1.5</number>");
-			Thread.CurrentThread.CurrentCulture = culture;
+			string wire;
+			object read;
+			try
+			{
+				wire = szr.SerializeReturn(1.5);
+				read = szr.DeserializeReturn("<number>1.5</number>");
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+			Assert.Equal(culture, Thread.CurrentThread.CurrentCulture);
 			Assert.Equal("<number>1.5</number>", wire);
 			Assert.Equal(1.5, read);
 		}
@@ -85,35 +95,54 @@
 			// The movie is expected to report the export __Packages.a.b.C as the class a.b.C.
 			SwfBytes.WriteAs2(swf, "__Packages.a.b.C");
 			Form owner = new Form();
-			AxShockwaveFlashEx flash = new AxShockwaveFlashEx();
-			owner.Controls.Add(flash);
-			flash.EndInit();
-			flash.RegisterCallback("loadComplete", new DataHandler(OnLoad));
-			Hashtable h = new Hashtable();
-			h["file"] = swf;
+			try
+			{
+				AxShockwaveFlashEx flash = new AxShockwaveFlashEx();
+				owner.Controls.Add(flash);
+				flash.EndInit();
+				flash.RegisterCallback("loadComplete", new DataHandler(OnLoad));
+				Hashtable h = new Hashtable();
+				h["file"] = swf;
 
-			// CallFlash itself returns null; the loaded data arrives later through the callback.
-			Assert.Null(flash.CallFlash("loadSwf", new object[] { h }));
-			// Up to 500 rounds of 10 ms, about five seconds; DoEvents pumps messages so the
-			// callback can run on this thread.
-			for (int i = 0; i < 500 && loaded == null; i++)
+				// CallFlash itself returns null; the loaded data arrives later through the callback.
+				Assert.Null(flash.CallFlash("loadSwf", new object[] { h }));
+				// Up to 500 rounds of 10 ms, about five seconds; DoEvents pumps messages so the
+				// callback can run on this thread.
+				for (int i = 0; i < 500 && loaded == null; i++)
+				{
+					Application.DoEvents();
+					Thread.Sleep(10);
+				}
+
+				// A timeout fails here with a message instead of a NullReferenceException below, and
+				// data of another type fails on its type instead of with an InvalidCastException.
+				Assert.True(loaded != null, "loadComplete did not arrive within about five seconds");
+				Hashtable result = Assert.IsType<Hashtable>(loaded);
+				Assert.Equal(swf, result["file"]);
+				Assert.Equal(new ArrayList(new string[] { "a.b.C" }), result["classes"]);
+			}
+			finally
 			{
-				Application.DoEvents();
-				Thread.Sleep(10);
+				// Disposing the form also disposes the flash control it holds.
+				owner.Dispose();
 			}
-
-			Assert.Equal(swf, ((Hashtable)loaded)["file"]);
-			Assert.Equal(new ArrayList(new string[] { "a.b.C" }), ((Hashtable)loaded)["classes"]);
 		}
 
 		[Fact]
 		public void ACallbackNameCanBeRegisteredOnce()
 		{
 			AxShockwaveFlashEx flash = new AxShockwaveFlashEx();
-			flash.RegisterCallback("loadComplete", new DataHandler(OnLoad));
-			// A repeated name throws even on a control that was never placed on a form or
-			// initialized.
-			Assert.Throws<ArgumentException>(delegate { flash.RegisterCallback("loadComplete", new DataHandler(OnLoad)); });
+			try
+			{
+				flash.RegisterCallback("loadComplete", new DataHandler(OnLoad));
+				// A repeated name throws even on a control that was never placed on a form or
+				// initialized.
+				Assert.Throws<ArgumentException>(delegate { flash.RegisterCallback("loadComplete", new DataHandler(OnLoad)); });
+			}
+			finally
+			{
+				flash.Dispose();
+			}
 		}
 	}
 }
